The font-size slider promises that its thumb snaps to the values in ItemSource, but the control itself never enforces this. Value can come to rest at something like 14.3 between two ticks, and ValueChanged announces every such in-between position, so each user of the slider has to do its own rounding. We want Value to settle on the nearest allowed value, the smaller one on a tie, also when ItemSource, Minimum or Maximum changes. ValueChanged should be raised only when the settled value differs from the last one announced. Without an ItemSource the slider should keep moving freely.

The summary on ItemSource says these are the values the thumb snaps to, but nothing in TickSlider makes that true. OnPropertyChanged passes the name on to the base class and, if the name is that of Value, raises ValueChanged straight away. ItemSource is not consulted there. The promise therefore holds only if whoever owns the slider does the rounding, and any owner that forgets gets a font size that matches no tick.

Take an ItemSource of 12, 14, 16 and 20 with a range of 10 to 30, and let the slider start at 14. If a drag sets Value to 14.3, the present code raises ValueChanged and Value stays 14.3. With the rule inside the control, 14 is 0.3 away and 16 is 1.7 away, so Value goes back to 14, and since 14 was the last value announced, nobody is told anything. A drag to 17.9 is 1.9 from 16 and 2.1 from 20, so it ends at 16 with one ValueChanged.

Value and its coercion belong to Slider, so I can't attach a rounding step to the property itself. Hiding Value with a new property would miss anything that goes through the bindable property, which a platform renderer and bindings probably do. OnPropertyChanged sees every change whatever its origin, and it already singles out Value, so that is where snapping belongs. The price is that a PropertyChanged listener or a two-way binding can briefly see 14.3 before 14 follows. They see 14.3 today as well, and then nothing corrects it.

Setting Value from inside its own change notification needs care. Xamarin.Forms queues such a nested set and applies it once the current one finishes, so reading Value straight after assigning it may still give the raw number. I therefore have SnapToItemSource return whether it moved Value, and when it did, the current pass announces nothing. The move causes its own notification, which finds Value already on an allowed value and does the announcing. This works whether the nested set is queued or immediate.

That alone would still raise ValueChanged on every small movement around the same tick, because 14 to 14.3 and back to 14 are two changes of the property. I keep the last announced value in reportedValue and compare against it before raising the event. It starts at 0, the same as a new Slider's Value. A slider without an ItemSource never snaps, so every change there differs from the last announced value and is raised as before. The arguments still carry the property name.

Items outside Minimum and Maximum must not count. With a Maximum of 30 and items 12 and 40, a Value of 29 is closer to 40, but Slider would clamp 40 to 30, and the next pass would try 40 again, achieve nothing and report a move that never happened. Skipping such items gives 12. If no item lies in the range, the target is simply Value held within the limits, so an empty list or one that lies wholly outside the range leaves the slider free.

A new ItemSource has to snap as well, otherwise a Value of 14 would stay put when the list becomes 12 and 16; it now goes to 12 by the tie rule. The range matters for a subtler reason. When Maximum is lowered, Slider probably pulls Value in before the new limit is stored, so a snap at that moment still works with the old one. Snapping again once Minimum or Maximum has changed puts that right. It also means that a slider given its items first and a wider range afterwards may settle on a tick before its owner assigns Value; that later assignment still wins.

FontSizeView exposes a TickSlider, and the Android renderer writes SeekBarWidth on it; neither the type nor that property changes. If an owner does its own rounding to the nearest item, it should find the value already there, though I still have to check that no handler relies on hearing the in-between positions. A list that is mutated in place is only looked at again on the next change, and I say so in the ItemSource comment.

Tests should pin down 14.3 settling on 14 without a second announcement, 17.9 settling on 16 with exactly one, and the tie at 18 going to 16. They should also cover a replaced ItemSource, a Maximum lowered below the current item, a list with nothing in range, and a null ItemSource, where 14.3 stays 14.3 and is announced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -9,7 +10,9 @@
     /// The font-size slider: a Slider whose allowed values (ItemSource) are marked with ticks by
     /// TickSliderView. The Android head colours the bar with SeekBarColor and reports the bar's
     /// usable width (SeekBarWidth) and the thumb's offset (ThumbOffSet) so the ticks line up.
-    /// ValueChanged is raised with the changed property's name whenever Value changes.
+    /// Value settles on the nearest allowed value between Minimum and Maximum; without one it
+    /// moves freely. ValueChanged is raised with the changed property's name whenever Value has
+    /// settled on another value than the one last reported.
     /// </summary>
     public class TickSlider : Slider
     {
@@ -28,6 +31,9 @@
         public static readonly BindableProperty ThumbOffSetProperty =
             BindableProperty.Create(nameof(ThumbOffSet), typeof(double), typeof(TickSlider), 0d);
 
+        // The value ValueChanged was last raised for; a new Slider starts at 0.
+        private double reportedValue;
+
         public TickSlider()
         {
             SizeChanged += (sender, e) =>
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Raised when Value changes (hides Slider.ValueChanged, whose arguments differ).
+        /// Raised when Value has settled on a new value, not for the positions in between
+        /// (hides Slider.ValueChanged, whose arguments differ).
         /// </summary>
         public new event PropertyChangedEventHandler ValueChanged;
 
@@ -49,7 +56,10 @@
             set => SetValue(SeekBarColorProperty, value);
         }
 
-        /// <summary>The values the thumb snaps to.</summary>
+        /// <summary>
+        /// The values the thumb snaps to. Those outside Minimum and Maximum are ignored. A list
+        /// that is altered in place is only read again when Value or the range changes.
+        /// </summary>
         public IEnumerable<int> ItemSource
         {
             get => (IEnumerable<int>)GetValue(ItemSourceProperty);
@@ -80,7 +90,51 @@
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == ValueProperty.PropertyName)
-                ValueChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            {
+                // Snapping changes Value once more, and that change is the one to report.
+                if (!SnapToItemSource() && Value != reportedValue)
+                {
+                    reportedValue = Value;
+                    ValueChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+            else if (propertyName == ItemSourceProperty.PropertyName
+                || propertyName == MinimumProperty.PropertyName
+                || propertyName == MaximumProperty.PropertyName)
+            {
+                SnapToItemSource();
+            }
+        }
+
+        /// <summary>
+        /// Moves Value to the nearest allowed value in range, the smaller one on a tie.
+        /// Returns whether Value had to move.
+        /// </summary>
+        private bool SnapToItemSource()
+        {
+            if (ItemSource == null)
+                return false;
+
+            var target = Math.Max(Minimum, Math.Min(Maximum, Value));
+            var distance = double.MaxValue;
+            foreach (var item in ItemSource)
+            {
+                if (item < Minimum || item > Maximum)
+                    continue;
+
+                var itemDistance = Math.Abs(item - Value);
+                if (itemDistance < distance || (itemDistance == distance && item < target))
+                {
+                    target = item;
+                    distance = itemDistance;
+                }
+            }
+
+            if (target == Value)
+                return false;
+
+            Value = target;
+            return true;
         }
     }
 }
